Reusing a call's time stamps gives wrong results. Starting again after an end reports a zero duration instead of a running one. Creating a new chain keeps the old start and end, so the creation time can be later than the start. Each should begin cleanly.

`Start` sets `StartTime` to now and fills `CreationTime` only if it is empty. It never touches `EndTime`. `Create` only overwrites `CreationTime` and leaves `StartTime` and `EndTime` alone. `Duration` treats a present `EndTime` as final. If that end is not after the start, it returns zero.

So a stale end time from an earlier run defeats the running branch. Take a Start at 10:00, an End at 10:05 and a second Start at 10:10. Reading `Duration` at 10:12 gives zero today, because the end at 10:05 is not after the start at 10:10. With the stale end cleared, it gives 00:02:00 and keeps growing until the next End.

In the same way, calling `Create` at 10:20 on that object today leaves the 10:10 start in place. The creation time is then later than the start, which breaks the promise made in the comment on `Start`, and `Duration` is still computed from the old start and end. After the fix, `Create` resets both stamps and `Duration` is zero until the next Start.

I considered making `Duration` ignore an end that lies before the start and fall through to the running branch. That would hide the stale value instead of removing it, and `EndTime` would still expose a wrong stamp. Clearing the stale fields at the two points where a new reference begins keeps the public fields truthful. It also leaves `Duration` unchanged, including its zero result when a caller sets an end before the start by hand.

`End` stays as it is, and so does the lazy filling of `CreationTime` in `Start` and `End`. The `TTime(bool)` constructor calls `Create` on fresh fields, so clearing there changes nothing for it. The existing sequence of new `TTime(false)`, Start, End, then setting fields directly still behaves as before. `TCall` probably drives these methods on state changes, but that still has to be checked.

Tests should pin down a few cases. Start, End, Start again should leave `EndTime` null and `Duration` positive while running. `Create` after a completed run should leave `StartTime` and `EndTime` null and `Duration` zero. The summaries of both methods should state the reset.

@@ -40,14 +40,20 @@
 
         /// <summary>
         /// Creates a new time chain.
+        /// Any start and end time of a previous chain is cleared.
         /// </summary>
         public void Create()
         {
+            // A new chain forgets the start and end of the previous one, so the creation time
+            // is never later than the start or end time of the chain it belongs to.
             CreationTime = DateTime.Now;
+            StartTime = null;
+            EndTime = null;
         }//void Create()
 
         /// <summary>
         /// Starts a new time reference.
+        /// An end time left from a previous reference is cleared.
         /// </summary>
         public void Start()
         {
@@ -56,6 +62,9 @@
             // when those are the first calls made.
             if (!CreationTime.HasValue) CreationTime = now;
             StartTime = now;
+            // An earlier end time would lie before the new start and make Duration zero
+            // instead of running, so it is dropped.
+            EndTime = null;
         }//void Start()
 
         /// <summary>
